When the Windows Update service is disabled, the known driver updates view says there are no saved results yet and tells the user to check for updates once, which cannot work. It should say the service is turned off and what to do about it.

Failed turns an exception into the sentence the user reads, and at present it knows only two outcomes. A COMException with HRESULT 0x80070005 becomes the access-denied text; everything else becomes the claim that Windows Update has no saved results, with the advice to open it, check once and refresh. A disabled service falls into that second group. Windows reports it as 0x80070422, and the advice given then leads nowhere, because a check needs the same service.

The exception already carries the code, so the distinction belongs in Failed. I could query the service state before searching, but that adds a second source of truth and a race between the query and the search. Parsing the exception message is worse, since that text is localized. A third arm on the HRESULT is enough. With a nested conditional the three sentences would become hard to read, so I use a switch expression and give both codes names beside Criteria. The result keeps its shape: Available stays false and only Reason differs, so the call in DriversModule, which passes a 25 second timeout, needs no change.

Take a COMException with HResult 0x80070422. Today the comparison with 0x80070005 fails and Reason starts with "Windows Update has no saved results to read yet"; afterwards Reason says the Windows Update service is turned off and asks the user to turn it on and refresh. A COMException with 0x80070005 gives the same access-denied sentence before and after.

I keep the match limited to COMException, so for any other exception type the cast gives null, the switch takes its default arm and the empty-cache text stands as it does now. The comment about every other failure has to follow the new set of cases. A test should pin down the reason for each of the two codes, for a COMException with some other code, and for a non-COM exception. Failed is private, so such a test probably needs a way in.

@@ -12,6 +12,10 @@
     /// Only drivers not yet installed are returned; installed ones never appear in the result.
     /// </summary>
     private const string Criteria = "IsInstalled=0 and Type='Driver'";
+
+    // The failures told apart for the user, because each one calls for a different next step.
+    private const int AccessDenied = unchecked((int)0x80070005);
+    private const int ServiceDisabled = unchecked((int)0x80070422);
 
     // A backstop: a query that somehow never returns would otherwise keep the caller waiting.
     public static KnownUpdatesResult Read(TimeSpan timeout)
@@ -94,11 +98,14 @@
     private static KnownUpdatesResult Failed(Exception ex)
     {
         Log.Debug($"Windows Update cache could not be read: {ex.GetType().Name} {ex.Message}");
-        // 0x80070005 is the access-denied HRESULT; every other failure is reported as an empty
-        // cache.
-        string reason = ex is System.Runtime.InteropServices.COMException c && c.HResult == unchecked((int)0x80070005)
-            ? "Windows did not let CydeLix read the Windows Update cache."
-            : "Windows Update has no saved results to read yet. Open Windows Update, check for updates once, then refresh.";
+        // Any failure without an arm of its own is reported as an empty cache.
+        string reason = (ex as System.Runtime.InteropServices.COMException)?.HResult switch
+        {
+            AccessDenied => "Windows did not let CydeLix read the Windows Update cache.",
+            // Checking for updates cannot help here: that needs the same service.
+            ServiceDisabled => "The Windows Update service is turned off on this PC, so nothing was read. Turn the service on, then refresh.",
+            _ => "Windows Update has no saved results to read yet. Open Windows Update, check for updates once, then refresh.",
+        };
         return new KnownUpdatesResult { Available = false, Reason = reason };
     }
 
